The progress tests each pin one sample value. The save format is checked only for level 4 with UnlockedByCom 7. The level buttons are checked only at level 2. The coming-soon buttons are checked only at Unlocked 2. Exit is checked only for current_level. Levelup is checked for one step.

None of this covers the ends of the range: level 1, all six buttons open, a level past the last button, zero or all coming-soon buttons hidden, two saves in a row, or two levelups in a row. Please extend these tests so the progress rules are pinned at their boundaries as well.

The menu tests treat progress as a handful of numbers: current_level and UnlockedByCom in the save, the same two fields on LiveData, and Unlocked on LevelCom. Each rule that depends on one of these numbers is checked at exactly one value today. That shows the rule holds once. It does not show where it starts or stops. A mistake at the edges would pass every current test, for example an off-by-one in the button loop or a save that appends instead of replacing.

The save test writes `current_level = 4, UnlockedByCom = 7` and compares the file text with one literal string. That literal fixes the file name, key names and key order, which is the point of the test. But it only ever sees two single-digit numbers. A two-digit level, a zero, and the default pair 1 and 30 written out explicitly are all things the game will actually save. I want the test to become a Theory whose first row is still 4 and 7, so the original exact assertion survives unchanged in meaning. Two more rows cover 1 and 30, and 12 and 0. The expected text is built with string interpolation from the row's own values. For the row 4 and 7 that produces exactly `{"current_level":4,"UnlockedByCom":7}`, the same string the current test spells out. So nothing is loosened. The load-back check becomes a tuple of the row values in the same way.

A second gap in saving is ordering. Nothing checks that a later save replaces an earlier one. If the file were opened for appending, the text would hold two JSON objects. What Load does then is anyone's guess, possibly the defaults from the unparsable path. That would silently reset a player's progress. A small Fact can save level 9 with UnlockedByCom 3, then level 2 with UnlockedByCom 30. It then asserts the file holds exactly the second object and that Load returns level 2. I deliberately make the later save the lower level. That way the test also pins that the file is not "max of all saves", only "last save". I place this Fact directly after the defaults theory, before the LiveData test, so the save-format tests stay together.

The LiveData test checks that levelup ignores 2 and 4 while the level is 3, and that levelup(3) raises it to 4 and writes 4 to disk. That is one step of the frontier. The comment above it states the rule: levelup only advances when its argument equals the current level. The natural follow-up is to confirm the frontier really moves. After reaching 4, levelup(4) should advance to 5. Replaying levelup(3), which was the frontier a moment ago, must now do nothing. I call levelup(4) then levelup(3) and expect 5 both on the live object and in SaveSys.Load. Under the stated rule the current lines already give that: 4 equals current_level 4, so it becomes 5, and 3 no longer equals 5. The test only fixes what the comment already claims.

For the level buttons, the existing test saves level 2 and expects the sprites Open, Open, Locked, Locked, Locked, Locked. It then goes on to check button presses and the coming-soon child. That test stays as it is. Next to it I add a Theory that varies only the saved level, with UnlockedByCom kept at 30 as in the original so no coming-soon overlay interferes. The expected sprites are computed as Open for index i below the level and Locked otherwise. For level 2 that reproduces the original array. The rows are 1, 3, 6 and 7. Level 1 should leave only button 0 open. Level 3 opens three. Level 6 opens all six. Level 7, one past the last button, must show the same as 6 rather than fail. I build the expectation with Enumerable.Range over six indices and System.Linq's Select. System.Linq is already imported, so nothing new is needed.

The Theory also checks the press side where that makes sense. When the level is below 6, Buttons[level] is the first locked button. Pressing it should leave build index 1 active, just as pressing locked button 2 does in the existing test. For level 1 that presses button 1. For level 3 it presses button 3. For 6 and 7 there is no locked button, so the check is skipped. I do not assert which build index an open button other than 0 loads. The existing test only shows button 0 loading index 2, and I do not want to guess the mapping for the others.

The coming-soon test builds three plain objects and gives LevelCom `Unlocked = 2` through Set. After one frame it expects false, false, true. The comment describes the rule as hiding the first Unlocked buttons. I turn it into a Theory with rows 0, 2 and 3. The expectation for button i is "still active" exactly when i is at or above unlocked. For 2 that yields false, false, true, the original array. For 0 all three stay shown. For 3 all three are hidden. I stop at the count of buttons on purpose. A larger Unlocked value on a three-element array might index past the end in LevelCom. That is a separate question about its loop, not one this set of cases should force.

The exit test sets LiveData.instance.current_level to 5, calls menu.Ui.exit(), and checks that the save holds level 5. Its comment says exit saves whatever LiveData holds. Yet only one of the two fields is ever checked. If exit wrote a fresh DataClass with the default UnlockedByCom instead of the live one, the test would not notice. I also set UnlockedByCom to 4 on the live instance and compare the loaded pair with (5, 4). The comment is updated to say that both fields are saved. Since LiveData.instance.UnlockedByCom is already assigned in the button test, setting it here uses nothing new.

I considered making the defaults theory longer too, for instance with an empty JSON object. But what Load returns for `{}` depends on how it fills missing keys. It might give 1 and 30, or zero for both. Nothing in these lines says which, so I leave that theory alone rather than invent an answer.

One worked example makes the save row concrete. For InlineData(12, 0), today's test has no such case at all. The new line expects the file text `{"current_level":12,"UnlockedByCom":0}` and a loaded tuple of (12, 0). For InlineData(4, 7) both the old and new assertions compare against the same text and the same (4, 7) tuple.

For the buttons, take the row with level 1. The computed expectation is Open, Locked, Locked, Locked, Locked, Locked. Pressing Buttons[1] must leave buildIndex 1. For the row with level 7, Range(0, 6) gives indices 0 through 5, all below 7, so all six are expected Open and no press is made. The same computation with level 2 gives back exactly the array the existing test writes out by hand, which is a good sign the rule is stated correctly.

Every new case reuses calls the file already makes in the same shape. Those are SaveSys.Save with a DataClass initialiser, SceneManager.LoadScene by name, Scenes.MainMenu with its Ui, Buttons, Open and Locked members, EngineHost.Frame, Scenes.Make with Set on LevelCom, and levelup on the live instance. The interpolated string needs doubled braces to emit literal JSON braces. I have to write `{{` and `}}` around the object, with single braces around the two holes.

No existing assertion is weakened. The two converted tests keep their original values as a row of their theories, with identical expected results. The LiveData test only gains assertions after its existing ones, and the exit test's level check becomes a check of both fields. Their comments are brought in line with the extra checks. The file's header comment still describes these tests accurately, so it needs no change.

@@ -30,15 +30,19 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void Save_writes_both_fields_as_json_and_load_reads_them_back()
-    {
-        SaveSys.Save(new DataClass { current_level = 4, UnlockedByCom = 7 });
+    [Theory]
+    [InlineData(4, 7)]
+    [InlineData(1, 30)]
+    [InlineData(12, 0)]
+    public void Save_writes_both_fields_as_json_and_load_reads_them_back(int level, int unlocked)
+    {
+        SaveSys.Save(new DataClass { current_level = level, UnlockedByCom = unlocked });
         // The file name, the key names and the key order are fixed exactly, so renaming a field or
-        // the file breaks this assertion and existing saves.
-        Assert.Equal("{\"current_level\":4,\"UnlockedByCom\":7}", File.ReadAllText(Path.Combine(Saves, "lopilop.sud")));
+        // the file breaks this assertion and existing saves. The rows add the defaults written out,
+        // a two-digit level and a zero.
+        Assert.Equal($"{{\"current_level\":{level},\"UnlockedByCom\":{unlocked}}}", File.ReadAllText(Path.Combine(Saves, "lopilop.sud")));
         var data = SaveSys.Load();
-        Assert.Equal((4, 7), (data.current_level, data.UnlockedByCom));
+        Assert.Equal((level, unlocked), (data.current_level, data.UnlockedByCom));
     }
 
     [Theory]
@@ -53,6 +57,17 @@
         var data = SaveSys.Load();
         // The defaults are current level 1 and UnlockedByCom 30.
         Assert.Equal((1, 30), (data.current_level, data.UnlockedByCom));
+    }
+
+    [Fact]
+    public void A_second_save_replaces_the_first_instead_of_appending()
+    {
+        SaveSys.Save(new DataClass { current_level = 9, UnlockedByCom = 3 });
+        SaveSys.Save(new DataClass { current_level = 2, UnlockedByCom = 30 });
+        // Only the second object is in the file, so a lower level saved later wins over a higher
+        // one saved earlier.
+        Assert.Equal("{\"current_level\":2,\"UnlockedByCom\":30}", File.ReadAllText(Path.Combine(Saves, "lopilop.sud")));
+        Assert.Equal(2, SaveSys.Load().current_level);
     }
 
     [Fact]
@@ -80,6 +95,12 @@
         live.levelup(3);
         Assert.Equal(4, live.current_level);
         Assert.Equal(4, SaveSys.Load().current_level);
+        // The frontier moves with the level, so 4 now advances to 5, and replaying 3 afterwards no
+        // longer counts.
+        live.levelup(4);
+        live.levelup(3);
+        Assert.Equal(5, live.current_level);
+        Assert.Equal(5, SaveSys.Load().current_level);
     }
 
     [Fact]
@@ -110,15 +131,44 @@
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
-    [Fact]
-    public void Coming_soon_buttons_hide_the_first_unlocked()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void Level_buttons_open_up_to_the_saved_level(int level)
+    {
+        SaveSys.Save(new DataClass { current_level = level, UnlockedByCom = 30 });
+        SceneManager.LoadScene("MainMenu");
+        var menu = Scenes.MainMenu;
+        menu.Ui.Level_Select();
+        EngineHost.Frame(0.02f);
+        // Button i shows the open sprite when i is below the saved level. Level 6 opens all six
+        // buttons, and 7, past the last one, shows the same.
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => i < level ? menu.Open : menu.Locked),
+            menu.Buttons.Select(b => b.GetComponent<Image>().sprite));
+        // Where a locked button remains, pressing the first one leaves the menu, build index 1,
+        // active.
+        if (level < 6)
+        {
+            menu.Buttons[level].On_press();
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Coming_soon_buttons_hide_the_first_unlocked(int unlocked)
     {
         var buttons = new[] { Scenes.Make("Soon1"), Scenes.Make("Soon2"), Scenes.Make("Soon3") };
         // Set assigns the component's fields by name before the first frame runs.
-        Scenes.Make("LevelCom").AddComponent<LevelCom>().Set("Unlocked", 2).Set("ComButtons", buttons);
-        EngineHost.Frame(0.02f);
-        // Unlocked 2 hides the first two coming-soon buttons and leaves the third one shown.
-        Assert.Equal(new[] { false, false, true }, buttons.Select(b => b.activeSelf));
+        Scenes.Make("LevelCom").AddComponent<LevelCom>().Set("Unlocked", unlocked).Set("ComButtons", buttons);
+        EngineHost.Frame(0.02f);
+        // Unlocked hides that many coming-soon buttons from the front: 0 leaves all three shown,
+        // 2 hides the first two and leaves the third one shown, and 3 hides them all.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i >= unlocked), buttons.Select(b => b.activeSelf));
     }
 
     [Fact]
@@ -138,10 +188,13 @@
         menu.Ui.exit_credits();
         Assert.Equal(new[] { false, true, false, false }, Shown());
 
-        // exit saves whatever LiveData holds, even a level never reached through levelup.
+        // exit saves both fields of whatever LiveData holds, even a level never reached through
+        // levelup.
         LiveData.instance.current_level = 5;
+        LiveData.instance.UnlockedByCom = 4;
         menu.Ui.exit();
-        Assert.Equal(5, SaveSys.Load().current_level);
+        var saved = SaveSys.Load();
+        Assert.Equal((5, 4), (saved.current_level, saved.UnlockedByCom));
     }
 
     [Fact]
